The agenda filters by area, cargo and ubicacion are only ever tested with id 1, and only for inclusion. Every test agenda is pinned to seed cargo 1 and ubicacion 1. A filter that ignored its id and returned every agenda would therefore still pass. The same gap hides whether the area filter really goes through the cargo, and whether the role-agenda list loads each entry's own Cargo, Area and Ubicacion rather than anything else. I want tests that place agendas in a fresh area, cargos and ubicacion. They should check what each filter finds and what it leaves out, including after a delete.

Today every agenda the tests create goes through NuevaAgenda, and that helper hard-codes IdCargo = 1 and IdUbicacion = 1. As a result, GetAgendasPorArea, GetAgendasPorCargo and GetAgendasPorUbicacion are only exercised with id 1. The only assertion on them is Assert.Contains for the newly saved agenda. Seed cargo 1 and ubicacion 1 already hold many agendas from the seed data and from earlier runs, because the tests never delete what they add. So the checks cannot tell a correct filter from one that ignores its argument. A query that returns every agenda would satisfy all three.

Here is a concrete case. The current test saves an agenda with cargo 1 and asks for GetAgendasPorCargo(1). A correct filter returns that agenda among the other cargo-1 rows, and Contains passes. A broken filter that drops the WHERE clause returns all agendas, and Contains still passes. What I want is a cargo that holds exactly one agenda, so the check can be Single on the result. With a correct filter, GetAgendasPorCargo(jefe.IdCargo).Single().IdAgenda equals the new agenda's id. With the broken one, Single throws because the list has more than one element. That one assertion checks both inclusion and exclusion.

The area filter has the same weakness plus one more. The existing comment says the area filter reaches the agenda through cargo 1's area. Since the area id is 1 and the cargo id is also 1, a filter that compared the area id against IdCargo by mistake would pass too. A fresh area whose id almost certainly differs from its cargos' ids separates the two. Two cargos in the same area, each with one agenda, give a second check. GetAgendasPorArea must return exactly both agendas, while each GetAgendasPorCargo returns only its own.

The same applies to ubicacion. I give the first agenda a fresh ubicacion and the second one ubicacion 1. Then GetAgendasPorUbicacion on the fresh id must hold just the first agenda. GetAgendasPorUbicacion(1) must contain the second and not the first. The seed filters with id 1 for area and cargo must contain neither new agenda.

To do this without copying the create-and-save pattern everywhere, NuevaAgenda needs the cargo and ubicacion as parameters. I add them as optional int parameters after habilitado, defaulting to 1. Every existing call, NuevaAgenda(nombre) and NuevaAgenda(Unico("Baja"), false), keeps compiling and keeps producing agendas in cargo 1 and ubicacion 1. So the comment in AgendaGuardarModificarEliminarYBuscar that relies on those ids stays true. New calls pass the ids by name, which reads better than a row of positional numbers. The comment above NuevaAgenda currently says IdCargo 1 and IdUbicacion 1 must exist. It needs rewording to say these are the defaults and that filter tests pass their own.

Creating an area, a cargo and an ubicacion is also repeated. SiguientesCodigos builds an Area and a Cargo with the next code and a Unico description. The Rol/Ubicacion test builds an Ubicacion with Unico("Piso"). I pull these into three small helpers beside NuevaAgenda. NuevaArea reads GetCodigoOfAreaNext just before Guardar. NuevoCargo takes the area id and does the same with GetCodigoOfCargoNext. NuevaUbicacion saves a Unico("Piso") description. Each asserts that Guardar returned true and then returns the saved object, whose id Guardar fills in, as the existing tests already rely on.

SiguientesCodigos then calls NuevaArea() and NuevoCargo(area.IdArea). The values are the same as today: the same descriptions and the code read right before saving. Its code assertions compute from area.Codigo and cargo.Codigo exactly as before. The Ubicacion part of the role test calls NuevaUbicacion(). Its Modificar and GetUbicacion checks still work on ubicacion.Descripcion as before.

I considered writing the new checks into AgendaGuardarModificarEliminarYBuscar instead. That test is already long and mixes save, search, modify and delete on one agenda in cargo 1. Its subject is the life of a single entry. A separate test for the filters keeps each failure pointing at one thing. I also considered an empty area with no cargo to check an empty result. That would spend another five-digit area code each run, and area codes step by 1000. Checking the fresh area, cargos and ubicacion before any agenda is saved gives the empty-result cases without any extra records.

The new test also checks that GetListCargoOfIdArea on the fresh area returns exactly the two new cargo ids. I compare sorted id sequences because I do not want to assume an order the method may not promise. The same sorting applies to the two agendas returned by GetAgendasPorArea. GetAgenda on the first agenda must give back the IdCargo and IdUbicacion it was saved with. Cargo.GetCargo on the new cargo must carry the new area's description in its Area. That extends the seed-only check in ConsultasPorId to fresh data.

Deletion closes the test. After Eliminar on the first agenda, GetAgendasPorCargo for its cargo and GetAgendasPorUbicacion for the fresh ubicacion must be empty. GetAgendasPorArea must now give Single the second agenda. Today nothing checks that a deleted agenda leaves the filters. The existing delete test only looks at GetAgenda returning null, a second Eliminar returning false and Modificar on the missing id returning false.

GetAgendasRolAgenda has a related gap. Its test asserts that the first entry's Cargo.Area.Descripcion is "Gerencia" and that its Ubicacion is not null. Both could hold if the method loaded the wrong related rows, since nearly everything points at seed id 1. I add an agenda in a fresh cargo, area and ubicacion to that test. Its entry in the list must carry exactly the new cargo's description, the new area's description and the new ubicacion's description. The name starts with "Zoe", and ordinal comparison puts uppercase Z after the other capitals, so this entry is very unlikely to become the first. The existing "Gerencia" check on lista.First() keeps its meaning. The agenda is enabled, so it must appear, and its LineaDirecta of "111" must be blanked like every other entry's.

The file header says tests never delete what they add and depend on seed rows. I add a sentence there explaining that agendas which need to be told apart by area, cargo or ubicacion get fresh ones of their own. These tests create one extra area each per run, in the same way SiguientesCodigos already does. They run in the same class, so xUnit runs them one after the other. The next-code check in SiguientesCodigos therefore still sees no interleaved writes from them. Nothing in the tests' public surface changes. Unico keeps its signature and behaviour, so the other test class's calls get the same names as today. No existing assertion is dropped or loosened.

@@ -4,8 +4,9 @@
  * ctrlAcceso, and lookups by id. The tests rely on seed rows such as user admin/admin, roles 1 and
  * 2, Cargo 1 "Gerente General" in area "Gerencia", Ubicacion 1 and eleven accesses. They never
  * delete what they add, so new records carry a random suffix from Unico to stay apart from earlier
- * runs and other tests. Checks of next codes and GetAgendaTop assume nothing else writes to the
- * database at the same moment.
+ * runs and other tests. Agendas that must be told apart by area, cargo or ubicacion get a fresh
+ * area, cargo and ubicacion of their own, since the seed ids hold many agendas already. Checks of
+ * next codes and GetAgendaTop assume nothing else writes to the database at the same moment.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,36 @@
             return nombre + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
         }
 
-        private static Agenda NuevaAgenda(string nombre, bool habilitado = true)
-        {
-            // The code is read just before saving. IdCargo 1 and IdUbicacion 1 must exist in the
-            // seed data, and Guardar reports success as a bool.
-            var agenda = new Agenda { Codigo = new Agenda().GetCodigoOfAgendaNext(), Nombre = nombre, Habilitado = habilitado, LineaDirecta = "111", IdCargo = 1, IdUbicacion = 1 };
+        private static Agenda NuevaAgenda(string nombre, bool habilitado = true, int idCargo = 1, int idUbicacion = 1)
+        {
+            // The code is read just before saving. Cargo and ubicacion default to IdCargo 1 and
+            // IdUbicacion 1, which must exist in the seed data; tests of the filters pass their
+            // own. Guardar reports success as a bool.
+            var agenda = new Agenda { Codigo = new Agenda().GetCodigoOfAgendaNext(), Nombre = nombre, Habilitado = habilitado, LineaDirecta = "111", IdCargo = idCargo, IdUbicacion = idUbicacion };
             Assert.True(agenda.Guardar());
             return agenda;
+        }
+
+        private static Area NuevaArea()
+        {
+            // Like NuevaAgenda, the next code is read just before saving.
+            var area = new Area { Codigo = new Area().GetCodigoOfAreaNext(), Descripcion = Unico("Area") };
+            Assert.True(area.Guardar());
+            return area;
+        }
+
+        private static Cargo NuevoCargo(int idArea)
+        {
+            var cargo = new Cargo { Codigo = new Cargo().GetCodigoOfCargoNext(), Descripcion = Unico("Cargo"), IdArea = idArea };
+            Assert.True(cargo.Guardar());
+            return cargo;
+        }
+
+        private static Ubicacion NuevaUbicacion()
+        {
+            var ubicacion = new Ubicacion { Descripcion = Unico("Piso") };
+            Assert.True(ubicacion.Guardar());
+            return ubicacion;
         }
 
         [Fact]
@@ -81,14 +105,12 @@
         [Fact]
         public void SiguientesCodigos()
         {
-            var area = new Area { Codigo = new Area().GetCodigoOfAreaNext(), Descripcion = Unico("Area") };
-            Assert.True(area.Guardar());
+            var area = NuevaArea();
             // Area codes step by 1000 and are padded to five digits: a saved "03000" makes the
             // next one "04000".
             Assert.Equal((int.Parse(area.Codigo) + 1000).ToString("D5"), new Area().GetCodigoOfAreaNext());
 
-            var cargo = new Cargo { Codigo = new Cargo().GetCodigoOfCargoNext(), Descripcion = Unico("Cargo"), IdArea = area.IdArea };
-            Assert.True(cargo.Guardar());
+            var cargo = NuevoCargo(area.IdArea);
             // Cargo codes step by 10, so "00120" is followed by "00130".
             Assert.Equal((int.Parse(cargo.Codigo) + 10).ToString("D5"), new Cargo().GetCodigoOfCargoNext());
             // The new area has only this cargo, so Single finds it.
@@ -98,6 +120,52 @@
             // Agenda codes step by 1 with no padding, so "57" is followed by "58".
             Assert.Equal((int.Parse(agenda.Codigo) + 1).ToString(), new Agenda().GetCodigoOfAgendaNext());
             Assert.Equal(agenda.IdAgenda, Agenda.GetAgendaTop().IdAgenda);
+        }
+
+        [Fact]
+        public void AgendasPorAreaCargoYUbicacionPropios()
+        {
+            // A fresh area with two cargos and a fresh ubicacion keep these agendas apart from the
+            // seed rows, so each filter is checked for what it leaves out as well as what it finds.
+            var area = NuevaArea();
+            var jefe = NuevoCargo(area.IdArea);
+            var asistente = NuevoCargo(area.IdArea);
+            var ubicacion = NuevaUbicacion();
+            Assert.Equal(new[] { jefe.IdCargo, asistente.IdCargo }.OrderBy(id => id), new Cargo().GetListCargoOfIdArea(area.IdArea).Select(c => c.IdCargo).OrderBy(id => id));
+
+            // Before any agenda is saved, the new area, cargo and ubicacion give empty lists.
+            Assert.Empty(new Agenda().GetAgendasPorArea(area.IdArea));
+            Assert.Empty(new Agenda().GetAgendasPorCargo(jefe.IdCargo));
+            Assert.Empty(new Agenda().GetAgendasPorUbicacion(ubicacion.IdUbicacion));
+
+            var primera = NuevaAgenda(Unico("Jefe"), idCargo: jefe.IdCargo, idUbicacion: ubicacion.IdUbicacion);
+            var segunda = NuevaAgenda(Unico("Asistente"), idCargo: asistente.IdCargo, idUbicacion: 1);
+
+            // The area filter goes through the cargo, so it finds both agendas and nothing else,
+            // while each cargo finds only its own agenda.
+            Assert.Equal(new[] { primera.IdAgenda, segunda.IdAgenda }.OrderBy(id => id), new Agenda().GetAgendasPorArea(area.IdArea).Select(a => a.IdAgenda).OrderBy(id => id));
+            Assert.Equal(primera.IdAgenda, new Agenda().GetAgendasPorCargo(jefe.IdCargo).Single().IdAgenda);
+            Assert.Equal(segunda.IdAgenda, new Agenda().GetAgendasPorCargo(asistente.IdCargo).Single().IdAgenda);
+            // Only the first agenda sits in the new ubicacion; the second stays in ubicacion 1.
+            Assert.Equal(primera.IdAgenda, new Agenda().GetAgendasPorUbicacion(ubicacion.IdUbicacion).Single().IdAgenda);
+            Assert.Contains(new Agenda().GetAgendasPorUbicacion(1), a => a.IdAgenda == segunda.IdAgenda);
+            Assert.DoesNotContain(new Agenda().GetAgendasPorUbicacion(1), a => a.IdAgenda == primera.IdAgenda);
+            // The seed area and cargo with id 1 leave both new agendas out.
+            Assert.DoesNotContain(new Agenda().GetAgendasPorArea(1), a => a.IdAgenda == primera.IdAgenda || a.IdAgenda == segunda.IdAgenda);
+            Assert.DoesNotContain(new Agenda().GetAgendasPorCargo(1), a => a.IdAgenda == primera.IdAgenda || a.IdAgenda == segunda.IdAgenda);
+
+            // The saved agenda keeps the cargo and ubicacion it was given, and the cargo knows its
+            // new area.
+            var guardada = Agenda.GetAgenda(primera.IdAgenda);
+            Assert.Equal(jefe.IdCargo, guardada.IdCargo);
+            Assert.Equal(ubicacion.IdUbicacion, guardada.IdUbicacion);
+            Assert.Equal(area.Descripcion, Cargo.GetCargo(jefe.IdCargo).Area.Descripcion);
+
+            // A deleted agenda drops out of every filter; the other one stays in the area.
+            Assert.True(new Agenda().Eliminar(primera.IdAgenda));
+            Assert.Empty(new Agenda().GetAgendasPorCargo(jefe.IdCargo));
+            Assert.Empty(new Agenda().GetAgendasPorUbicacion(ubicacion.IdUbicacion));
+            Assert.Equal(segunda.IdAgenda, new Agenda().GetAgendasPorArea(area.IdArea).Single().IdAgenda);
         }
 
         [Fact]
@@ -139,6 +207,12 @@
             // One enabled and one disabled agenda ensure the list has both kinds to filter.
             NuevaAgenda(Unico("Zoe"));
             NuevaAgenda(Unico("Baja"), false);
+            // A third agenda in its own area, cargo and ubicacion shows whether each entry gets
+            // its own related rows loaded rather than the seed ones. "Zoe" keeps it late in order.
+            var area = NuevaArea();
+            var cargo = NuevoCargo(area.IdArea);
+            var ubicacion = NuevaUbicacion();
+            var propia = NuevaAgenda(Unico("Zoe"), idCargo: cargo.IdCargo, idUbicacion: ubicacion.IdUbicacion);
 
             var lista = new Agenda().GetAgendasRolAgenda();
             // The new agenda has line "111", so GetAgendasRolAgenda must blank every direct line.
@@ -150,6 +224,11 @@
             // is expected to belong to area Gerencia.
             Assert.Equal("Gerencia", lista.First().Cargo.Area.Descripcion);
             Assert.NotNull(lista.First().Ubicacion);
+            // The agenda in the new cargo carries exactly that cargo, its area and its ubicacion.
+            var entrada = lista.Single(a => a.IdAgenda == propia.IdAgenda);
+            Assert.Equal(cargo.Descripcion, entrada.Cargo.Descripcion);
+            Assert.Equal(area.Descripcion, entrada.Cargo.Area.Descripcion);
+            Assert.Equal(ubicacion.Descripcion, entrada.Ubicacion.Descripcion);
         }
 
         [Fact]
@@ -198,8 +277,7 @@
             // Ubicacion.GetUbicacion below.
             Assert.Equal(0, Rol.getRol(999).IdRol);
 
-            var ubicacion = new Ubicacion { Descripcion = Unico("Piso") };
-            Assert.True(ubicacion.Guardar());
+            var ubicacion = NuevaUbicacion();
             Assert.True(new Ubicacion { IdUbicacion = ubicacion.IdUbicacion, Descripcion = ubicacion.Descripcion + " B" }.Modificar());
             Assert.Equal(ubicacion.Descripcion + " B", Ubicacion.GetUbicacion(ubicacion.IdUbicacion).Descripcion);
             // Modificar on an id that does not exist returns false.
